The quit dialog is laid out once, when the component starts, at a fixed 700 by 520 pixels with fixed button and font sizes. On a screen smaller than that, the window spills off the edges. On a 640 by 360 display, for example, the top of the window and the lower part of the 是/否 buttons end up off screen. If the resolution or orientation changes later, the window stays wherever it was first placed.

The dialog should always fit on screen with a small margin and stay centred when the screen size changes. At sizes where it already fits, it should look exactly as it does today.

Today `Start` copies `Screen.width` and `Screen.height` into the public `Width` and `Height` fields and builds `windowRect` once. It is centred with integer division from the configured `WinWidth` and `WinHeight`, which default to 700 and 520. Nothing ever recomputes that rect. `OnGUI` feeds it to `GUI.Window` and stores the result back. `DoWindow` places the label and the two buttons with absolute numbers: `BtnWidth`, `BtnHeight`, a 50 pixel gap either side of the centre, and a 40 pixel bottom margin. All of these are in window coordinates. The only thing that tracks the live screen size is the background texture, which `OnGUI` draws from `Screen.width` and `Screen.height` every frame.

That leaves two problems. The first is that the layout never adapts to a screen smaller than the window.

On an 800 by 480 screen the window gets y = 240 − 260 = −20, so its title band is cut off.

On a 640 by 360 screen the results are:
- x = 320 − 350 = −30 and y = 180 − 260 = −80.
- The buttons sit at window y 410, which is screen y 330.
- They are 70 high, so they reach 400 on a 360 pixel screen.

So the "是" and "否" buttons the player needs are partly unreachable.

The second problem is that a resolution or orientation change after `Start` is ignored. The backdrop follows the new size, but the window keeps its old position and can end up off-centre or off-screen.

I want one routine that computes the whole layout from the current screen and is run in two places: at start, and whenever the screen size differs from what it last saw. The public `Width` and `Height` fields already hold "the screen size the layout was built for", so they are the natural thing to compare against. A mismatch with `Screen.width` or `Screen.height` means a re-layout is due. I do the check in `OnGUI`, inside the `WinNow` branch and just before drawing. The layout only matters while the dialog is visible, and doing it there means the rect is right on the very frame it is used. The routine also fills `winBackRect`, which is declared but currently unused, with the full screen. The backdrop then draws from that rect instead of building a new one each frame. Because the check re-lays out before drawing whenever the size differs, the backdrop covers exactly the same area as before.

For fitting, I compute a single scale factor. It is the smaller of the horizontal and vertical ratios between the available space (screen minus a margin on each side) and the configured window size. It is clamped to at most 1, so the dialog never grows beyond the designed size on large screens. It is also clamped to at least 0.1, so a degenerate screen size cannot produce zero or negative rects. The margin becomes a new public int with a default of 20, so it can be tuned in the inspector like the other size fields.

I keep `WinWidth`, `WinHeight`, `BtnWidth` and `BtnHeight` as the design-time values, untouched. The fitted sizes go into private fields. Other code or saved scenes may set the public ones, and overwriting them would make the scaling compound each time the screen changed.

An alternative is `GUI.matrix` scaling: set a scale matrix in `OnGUI` and keep every rect literal. I am not taking that route. The window itself is positioned in screen coordinates, so centring would have to be worked out in the scaled space. It would also scale the backdrop, which must stay full-screen. And it would change how mouse positions map for the whole GUI pass, not just this dialog.

Scaling explicit rects is more local. The window rect uses the fitted width and height. The button rects use the fitted button size plus a gap of `round(50 × scale)` and a bottom margin of `round(40 × scale)`. The label rect scales its four numbers directly.

Text needs scaling too, or the labels overflow the shrunken window. The styles are shared public `GUIStyle` instances, so I cannot simply multiply `fontSize` each time without compounding. Instead, `Start` records each style's base font size once, before the first layout. Each layout then writes `round(base × scale)`, never below 1, back into the style. A base size of 0 means "use the font's default", so the helper leaves that style alone. It also does nothing for a null style, which keeps `Start` from throwing where the styles were never assigned. When the scale goes back to 1, the written size equals the recorded base again, so returning to a large screen restores the original look.

The default case must stay pixel-identical, so I check it. On 1280 by 720:
- The ratios are (1280 − 40) / 700 ≈ 1.77 and (720 − 40) / 520 ≈ 1.31, which clamp to a scale of 1.
- The fitted sizes are therefore 700, 520, 220 and 70, with a gap of 50 and a bottom margin of 40.
- The window lands at x = 640 − 350 = 290 and y = 360 − 260 = 100, as today.
- The buttons land at x = 350 − 220 − 50 = 80 and x = 350 + 50 = 400, both at y = 520 − 70 − 40 = 410.
- The label stays at (50, 150, 800, 200).
- Font sizes are rewritten with their own base values.

So nothing changes where the dialog already fits.

On 640 by 360 the new layout works out as follows:
- The horizontal ratio is 600 / 700 ≈ 0.857 and the vertical ratio is 320 / 520 ≈ 0.615, so the scale is about 0.615.
- The window becomes 431 by 320, at x = 320 − 215 = 105 and y = 180 − 160 = 20.
- Buttons shrink to 135 by 43, with a bottom margin of 25.
- Their window-relative y is 320 − 43 − 25 = 252, which is screen y 272 to 315, comfortably inside 360.
- The left button sits at 215 − 135 − 31 = 49 in window coordinates, since the gap rounds 30.8 to 31.

I keep integer arithmetic for the centring and button positions so that the default case keeps exactly the integer-division results of the old code.

Dragging needs no attention. `GUI.Window` is still called with `windowRect` and its result stored back. There is no `GUI.DragWindow` call, so the rect is never moved by the user, and recomputing it on a screen change cannot throw away a user-chosen position.

The quit and pause behaviour is deliberately left alone:
- the Escape toggling in `Update` and the way it sets `GameData._PlayerPause`;
- the "否" branch that clears the flag unless `PauseManager` is showing;
- the save-log-quit sequence behind "是";
- both application callbacks.

The dialog's logic depends on `WinNow`, `GameData._PlayerPause` and `PauseManager`'s `m_PauseShow`, and nothing in the layout work touches them. Tests that check `WinNow` flipping true and false behave as before.

Comments need mending where they describe the old fixed layout. The comment in `Start` about centring from the screen size at start is no longer true, so it moves to the new layout routine and keeps its 1280 by 720 example. The button comment now explains that positions follow the fitted sizes, with the old defaults given as the full-size case.

A test should pin down a few things:
- At 1280 by 720, `windowRect` is (290, 100, 700, 520).
- On a screen smaller than the window, the whole `windowRect` lies within the screen at least the margin from each edge.
- Opening the dialog after a screen size change recomputes `Width`, `Height` and a recentred `windowRect`.
- A style with `fontSize` 0 stays 0.
- Shrinking and then restoring the screen returns a non-zero font size to its recorded base.

@@ -16,6 +16,7 @@
 		public int WinHeight = 520;
 		public int BtnWidth = 220;
 		public int BtnHeight = 70;
+		public int ScreenMargin = 20;
    public int Width;
     public int Height;
 
@@ -29,13 +30,24 @@
 
 		public Texture2D bg_Texture;
 
+		// Sizes actually used for drawing, fitted to the current screen from the design sizes above.
+		private float layoutScale = 1f;
+		private int curWinWidth;
+		private int curWinHeight;
+		private int curBtnWidth;
+		private int curBtnHeight;
+		private int baseTitleFont;
+		private int baseLabelFont;
+		private int baseBtnFont;
+
     void Start()
     {
-                this.Width = Screen.width;
-				this.Height = Screen.height;
-                // Centers the window once, from the screen size at Start, using integer division:
-                // a 1280x720 screen gives x = 640 - 350 = 290 and y = 360 - 260 = 100.
-                windowRect = new Rect(Width / 2 - WinWidth / 2, Height / 2 - WinHeight / 2, WinWidth, WinHeight);
+                // Base font sizes are read once so that repeated scaling never compounds on the
+                // shared styles.
+                baseTitleFont = myStyle != null ? myStyle.fontSize : 0;
+                baseLabelFont = LabelStyle != null ? LabelStyle.fontSize : 0;
+                baseBtnFont = BtnStyle != null ? BtnStyle.fontSize : 0;
+                LayoutWindow();
     }
 
     void Update()
@@ -69,7 +81,11 @@
 		
 			if(WinNow)
 			{
-				GUI.DrawTexture(new Rect(0f ,0f ,Screen.width ,Screen.height), bg_Texture, ScaleMode.StretchToFill, true, 0f);//绘制背景图片
+				if(Screen.width != Width || Screen.height != Height)
+				{
+					LayoutWindow();//分辨率或方向改变后重新布局
+				}
+				GUI.DrawTexture(winBackRect, bg_Texture, ScaleMode.StretchToFill, true, 0f);//绘制背景图片
 				// GUI.Window returns the rect after any drag, so storing it back keeps the
 				// window's position from frame to frame.
 				windowRect = GUI.Window(1, windowRect, DoWindow, "保卫厨子", myStyle);
@@ -83,12 +99,15 @@
     {
 		if(windowID == 1)
 		{
-			GUI.Label(new Rect(50 ,150 ,800 ,200 ), "是否退出游戏？" ,LabelStyle);
+			int gap = Mathf.RoundToInt(50 * layoutScale);
+			int bottom = Mathf.RoundToInt(40 * layoutScale);
+			GUI.Label(new Rect(50 * layoutScale ,150 * layoutScale ,800 * layoutScale ,200 * layoutScale ), "是否退出游戏？" ,LabelStyle);
 
-			// Button rects are relative to the window: with the defaults the first button sits at
-			// x = 350 - 220 - 50 = 80, the second at 350 + 50 = 400, and both at y = 520 - 70 - 40
-			// = 410.
-			if(GUI.Button(new Rect(WinWidth / 2 - BtnWidth - 50, WinHeight - BtnHeight - 40, BtnWidth, BtnHeight), "是" ,BtnStyle))
+			// Button rects are relative to the window and follow the fitted sizes from LayoutWindow.
+			// At full size the first button sits at x = 350 - 220 - 50 = 80, the second at
+			// 350 + 50 = 400, and both at y = 520 - 70 - 40 = 410; on smaller screens every term
+			// shrinks by the same scale.
+			if(GUI.Button(new Rect(curWinWidth / 2 - curBtnWidth - gap, curWinHeight - curBtnHeight - bottom, curBtnWidth, curBtnHeight), "是" ,BtnStyle))
 			{
 				// Progress is saved and the end-of-game log added before Application.Quit is
 				// called.
@@ -96,7 +115,7 @@
 				LogMananger.getInstance().AddEndGameLog();
 				Application.Quit();
 			}
-			if(GUI.Button(new Rect(WinWidth / 2 + 50, WinHeight - BtnHeight - 40, BtnWidth, BtnHeight), "否" ,BtnStyle))
+			if(GUI.Button(new Rect(curWinWidth / 2 + gap, curWinHeight - curBtnHeight - bottom, curBtnWidth, curBtnHeight), "否" ,BtnStyle))
 			{
 				WinNow = false;
 				if(!PauseManager.getInstance().m_PauseShow)
@@ -110,6 +129,36 @@
 			}
 		}
     }
+
+	// Fits the dialog to the current screen: the design sizes shrink by one common scale (never
+	// above 1) so the window keeps ScreenMargin free on every side, then the window is centered
+	// using integer division. A 1280x720 screen keeps scale 1 and gives x = 640 - 350 = 290 and
+	// y = 360 - 260 = 100.
+	void LayoutWindow()
+	{
+		this.Width = Screen.width;
+		this.Height = Screen.height;
+		float fitW = (float)(Width - ScreenMargin * 2) / WinWidth;
+		float fitH = (float)(Height - ScreenMargin * 2) / WinHeight;
+		layoutScale = Mathf.Clamp(Mathf.Min(fitW, fitH), 0.1f, 1f);
+		curWinWidth = Mathf.RoundToInt(WinWidth * layoutScale);
+		curWinHeight = Mathf.RoundToInt(WinHeight * layoutScale);
+		curBtnWidth = Mathf.RoundToInt(BtnWidth * layoutScale);
+		curBtnHeight = Mathf.RoundToInt(BtnHeight * layoutScale);
+		windowRect = new Rect(Width / 2 - curWinWidth / 2, Height / 2 - curWinHeight / 2, curWinWidth, curWinHeight);
+		winBackRect = new Rect(0f, 0f, Width, Height);
+		ScaleFont(myStyle, baseTitleFont);
+		ScaleFont(LabelStyle, baseLabelFont);
+		ScaleFont(BtnStyle, baseBtnFont);
+	}
+
+	// A base size of 0 means the font's own default, which is left untouched.
+	void ScaleFont(GUIStyle style, int baseSize)
+	{
+		if(style == null || baseSize <= 0)
+			return;
+		style.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseSize * layoutScale));
+	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
